Property values can only be turned into text one at a time, and the text says nothing about how a value compares with the default configured for that property. Anyone who wants an overview of a character or item has to walk the catalogs, look up names and defaults, and decide what is worth showing.

We want a ready-made overview for a set of property values, for one catalog or for all of them. It should list only properties that visibly differ from their default, with name, default and current value, in table order. Existing value texts must stay exactly as they are.

The configuration row already carries everything an overview needs: a display name, a catalog, the flags that decide how a number is printed, and DefValue. What is missing is something that puts these together. GetText takes one PropType and one int and gives back the text of that value, with no name and no hint whether the value is ordinary or unusual for that property.

The grouping is there as well, but it stops halfway. GetPropsByCatalog hands out a list of PropType, or null when the catalog has no entry, and the rest is left to whoever asked. A caller would fetch the list, check for null, look up each row, format two numbers and join the result. The program shows the piecemeal style already: Formula asks for this parser and calls GetText once per property, then glues on a second text with " + ".

I put the overview in the parser, because it owns both the grouping and the formatting rules. The alternative is to leave it to screens that need it, using GetPropsByCatalog, Get and GetText. That would repeat the comparison with the default in each place, and each would have to settle anew what counts as different. That question has a subtle answer, so it should be answered once.

Two entry points cover the need. GetCatalogChangeText takes a catalog and a dictionary of raw values and returns one line per property that differs. GetAllChangeText does the same for every catalog and puts an empty line between the groups. I take IDictionary rather than the concrete class, so an ordinary Dictionary of PropType to int fits and no caller has to copy its data first.

For a single line I considered a signed difference, something like the value followed by the amount it gained. It reads well until rounding gets involved. The difference has to be formatted on its own, and a rounded difference need not agree with two rounded values, so a line could show two distinct percentages and a change of zero. Showing the default, an arrow and the current value avoids this, because both sides are texts that GetText would produce for those numbers.

The same thought decides what to leave out. Comparing the raw integers would be the obvious test, but two raw values that lie close together can probably end up with the same percent or decimal text. The overview would then contain a line whose two sides are identical, which looks like a fault. So I compare the formatted texts and skip the property when they match. The cost is that a very small change is not listed, which suits a text meant for display.

Take a catalog with two properties that have neither flag, so their values print as plain integers: Attack with DefValue 100 and Luck with DefValue 0, and a set of values holding 120 and 0. Today a caller makes two GetText calls and gets "120" and "0", with no name and no sign that only the first is unusual. With the new method the result for that catalog is the single line "Attack: 100 -> 120". Luck is dropped because both of its texts are "0".

If the same set holds only Luck with 5, the result is "Luck: 0 -> 5", and Attack does not appear because it is absent from the dictionary. I treat absence as nothing to report, not as zero; reading it as zero would claim that Attack fell from 100 to 0. An entry in the dictionary whose type has no row in the table never comes up either, since the walk follows the configured lists. A catalog for which GetPropsByCatalog returns null gives an empty string, the same as one where nothing differs.

To format without looking up the row twice, the body of GetText moves into a private FormatValue that takes the row itself. GetText becomes a lookup followed by that call, so the checks run in the same order on the same row, and the texts that Formula builds from it stay the same. The signature is untouched too. I do not want a second copy of the formatting rules, because the comparison above is only right if both sides go through exactly what GetText uses.

The full overview needs a stable order of catalogs. Enumerating Catalog2PropTypeDict would probably give insertion order in practice, but Dictionary does not promise that, and a display text should not rest on it. PostParse already has a branch that runs only the first time a catalog turns up, so a small list filled there records the order of first appearance with no duplicates. Sorting by the enum value would be another option, but it would ignore the order in which the rows are enumerated, which the lists inside each catalog follow as well.

One assumption deserves a check against the table: that DefValue is in the same raw unit as the values passed to GetText. The deserializer reads it with int.Parse and does no scaling, so this is probably so, and I state it in a comment on the field. The line separator is a plain newline rather than the platform's own, so that the result does not vary between machines. Catalogs get no heading, since a row offers a display name for the property only, and an enum name could look out of place next to it.

Tests should pin down the Attack and Luck example, a value absent from the dictionary, a catalog without properties, and a percent property whose raw value differs from its default while the text does not. For the full overview, I want one case where a middle catalog has nothing to show, to prove that only one empty line separates its neighbours and that none leads or trails. A few GetText calls covering percent, float and plain integers should confirm that single-value texts have not moved.

@@ -2,11 +2,14 @@
  * Describes each PropType from Config/prop_cfg.csv and turns raw integer property values into
  * display text. Each row gives a display name, catalog, float and percent flags, and a default.
  * PostParse groups property types by catalog, so GetPropsByCatalog can answer without a scan.
+ * The same grouping drives the change texts, which list where a set of values departs from the
+ * defaults.
  */
 using Config;
 using Config.Parser;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Common
 {
@@ -30,6 +33,10 @@
         public bool Float;
         [CsvColumn]
         public bool Percent;
+        /// <summary>
+        /// Raw integer in the same unit as the values given to GetText. The change texts compare
+        /// against it.
+        /// </summary>
         [CsvColumn]
         public int DefValue;
 
@@ -38,6 +45,9 @@
     public class PropCfgInfoParser : KeyCsvParser<PropCfgInfo, PropType, PropCfgInfoDeserializer>
     {
         private Dictionary<PropCatalog, List<PropType>> Catalog2PropTypeDict = new Dictionary<PropCatalog, List<PropType>>();
+
+        // Catalogs in the order they first appear in configs.
+        private List<PropCatalog> CatalogOrder = new List<PropCatalog>();
 
         /// <summary>
         /// Each list keeps the enumeration order of configs. A PropType appears once in total,
@@ -54,6 +64,7 @@
                 {
                     temp = new List<PropType>();
                     Catalog2PropTypeDict.Add(info.Catalog, temp);
+                    CatalogOrder.Add(info.Catalog);
                 }
                 temp.Add(info.PropType);
             }
@@ -67,7 +78,14 @@
         /// </summary>
         public string GetText(PropType propType, int val)
         {
-            PropCfgInfo propCfg = Get(propType);
+            return FormatValue(Get(propType), val);
+        }
+
+        /// <summary>
+        /// The formatting rules of GetText, for a row that has already been looked up.
+        /// </summary>
+        private string FormatValue(PropCfgInfo propCfg, int val)
+        {
             if (propCfg.Percent)
             {
                 return GetPercentText(val);
@@ -109,5 +127,65 @@
             }
             return types;
         }
+
+        /// <summary>
+        /// One "name: default -> value" line for each property of the catalog whose text differs
+        /// from the text of its default, in the order of GetPropsByCatalog. Properties absent from
+        /// values are left out. Empty when there is nothing to list.
+        /// </summary>
+        public string GetCatalogChangeText(PropCatalog catalog, IDictionary<PropType, int> values)
+        {
+            List<PropType> types = GetPropsByCatalog(catalog);
+            if (types == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (PropType propType in types)
+            {
+                int val;
+                if (!values.TryGetValue(propType, out val))
+                {
+                    continue;
+                }
+                PropCfgInfo propCfg = Get(propType);
+                string defText = FormatValue(propCfg, propCfg.DefValue);
+                string valText = FormatValue(propCfg, val);
+                // Compare what is shown, so that no line has two equal sides after rounding.
+                if (valText == defText)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append('\n');
+                }
+                builder.Append(propCfg.Name).Append(": ").Append(defText).Append(" -> ").Append(valText);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The change texts of all catalogs, separated by an empty line. Catalogs with nothing to
+        /// list are skipped.
+        /// </summary>
+        public string GetAllChangeText(IDictionary<PropType, int> values)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (PropCatalog catalog in CatalogOrder)
+            {
+                string text = GetCatalogChangeText(catalog, values);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append("\n\n");
+                }
+                builder.Append(text);
+            }
+            return builder.ToString();
+        }
     }
 }
